Looking up the add-in's entry for the store behind the current Outlook folder goes wrong for stores that have no local data file, such as Exchange mailboxes used online. These stores report an empty file path, so any two of them count as the same store, and the first one listed wins. A user with a primary and a shared online mailbox can end up with the shared mailbox's folders sorted under the primary's entry. Stores without a data file should be told apart reliably. Stores that do have a data file should match exactly as they do now.

GetStoreByMapiID resolves the incoming MAPI id to an Outlook Store once. Then, for each listed entry, it resolves the saved MapiID the same way and accepts the first entry whose resolved store has a FilePath equal to the incoming store's. The doc comment says plainly that the ID strings themselves are never compared, so the file path is the only thing that identifies a store. That works for PST files and for cached Exchange mailboxes, which have a data file on disk. Outlook's Store.FilePath returns an empty string for an Exchange store that is not in cached mode, though, and the equality check then holds for every such store. The caller in the add-in hands in the current folder's StoreID and uses the returned entry's Id, among other things as the "{0:0000}" folder prefix during selection sorting. A wrong match therefore sends work to the wrong store's folders.

I want stores without a data file to be matched on something that actually tells them apart. Both sides are already resolved through the same MAPI namespace, so each has a Store object, and Store.StoreID from the same session should be the same string for the same store. I compare those resolved StoreIDs only when both file paths are empty. That leaves the existing path comparison in charge wherever it works.

The code itself suggests another way: compare the incoming mapiId with this[i].MapiID directly. I avoid that. The existing design goes out of its way not to compare the raw strings, probably because a saved id is not guaranteed to be byte-identical to the one Outlook hands out later for the same store. Comparing the StoreID of the resolved objects keeps the same round trip through GetStoreFromID that the method already relies on. NameSpace.CompareEntryIDs would be another candidate, but it is meant for item and folder entry IDs, and string equality on the resolved StoreIDs needs nothing beyond properties of the Store object.

I move the comparison into a private static helper, IsSameStore, so that the loop stays readable and the rule is written down in one place. The helper keeps the current null handling. The "is Store" checks fail for a null result, so an entry that cannot be resolved never matches, as before. The existing comment about this moves with the checks. When exactly one of the two paths is empty, the stores cannot be the same. That matches today's result, because an empty string never equals a real path. A null FilePath is treated like an empty one. Today two nulls compare equal. Under the new rule they fall through to the StoreID comparison, which is the safer reading.

Take two online Exchange mailboxes as an example: the primary, saved with Id 1, and a shared one, saved with Id 2, listed in that order. The current folder is in the shared mailbox. With the present lines, mStore.FilePath is "" and the resolved primary's FilePath is also "". The first iteration matches, and the method returns true with the entry whose Id is 1. With the new lines, both paths are empty, so the StoreIDs are compared. The primary's differs from the shared mailbox's, so the loop moves on, the second entry's StoreID matches, and the method returns the entry with Id 2.

Now take a PST-backed store. Suppose the incoming store's FilePath is C:\mail\archive.pst and a listed entry resolves to the same path. Both paths are non-empty, so the result is the plain equality the method uses today, and the same entry comes back. Cached Exchange mailboxes behave the same way through their data file paths. Nothing changes for them.

The method's doc comment has to change, because it describes FilePath as the sole criterion. The file's header comment summarises the lookup too, so it gets a short clause about the fallback. The signature, the out value being null when nothing matches, the first-match order and the return value all stay as they are. No caller needs to change.

A test should pin down four cases. Two distinct stores with empty file paths must not match each other. One store with an empty path must still match itself through its own saved id. A store with a path must never match one without. Two different PST paths must stay distinct. These cases need a live MAPI session or a thin fake around Store, so the check is probably best run against a profile that holds a primary and a shared online mailbox.

@@ -3,7 +3,8 @@
  * Database\MessageStores holding its name, MAPI id, store type and sorting and archiving flags.
  * MessageStoreInfo follows the same status lifecycle as the archiving jobs, and its Save deletes
  * and rewrites its own subkey. MessageStores loads and saves all entries, hands out the next free
- * id, and finds an entry for an Outlook store id by resolving both ids through the MAPI namespace.
+ * id, and finds an entry for an Outlook store id by resolving both ids through the MAPI namespace
+ * and comparing data file paths, or the resolved store ids when neither store has a data file.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,11 @@
         }
 
         /// <summary>
-        /// Returns the first listed store whose resolved Outlook store reports the same FilePath as
-        /// the store for mapiId; the ID strings themselves are never compared. The out value is
-        /// null when nothing matches.
+        /// Returns the first listed store that resolves to the same Outlook store as mapiId. Stores
+        /// with a data file are matched by their FilePath; stores without one, such as Exchange
+        /// mailboxes used online, report an empty FilePath and are matched by the StoreID of the
+        /// resolved stores instead. The saved ID strings themselves are never compared. The out
+        /// value is null when nothing matches.
         /// </summary>
         public bool GetStoreByMapiID(string mapiId, out MessageStoreInfo storeInfo)
         { 
@@ -245,17 +248,36 @@
             {
                 Microsoft.Office.Interop.Outlook.Store listedStore = ns.GetStoreFromID(this[i].MapiID);
 
-                // The type checks fail for a null result, so entries that cannot be resolved are
-                // skipped.
-                if ((mStore is Microsoft.Office.Interop.Outlook.Store) &&
-                    (listedStore is Microsoft.Office.Interop.Outlook.Store) &&
-                    (listedStore.FilePath == mStore.FilePath))
+                if (IsSameStore(mStore, listedStore))
                 {
                     storeInfo = this[i];
                 }
             }
 
             return (storeInfo != null);
+        }
+
+        /// <summary>
+        /// The type checks fail for a null result, so entries that cannot be resolved never match.
+        /// Two stores without a data file are only the same when their StoreIDs agree, because an
+        /// empty FilePath says nothing about which store it belongs to.
+        /// </summary>
+        private static bool IsSameStore(Microsoft.Office.Interop.Outlook.Store first, Microsoft.Office.Interop.Outlook.Store second)
+        {
+            if (!(first is Microsoft.Office.Interop.Outlook.Store) ||
+                !(second is Microsoft.Office.Interop.Outlook.Store))
+                return false;
+
+            string firstPath = first.FilePath;
+            string secondPath = second.FilePath;
+            if (String.IsNullOrEmpty(firstPath) || String.IsNullOrEmpty(secondPath))
+            {
+                if (!String.IsNullOrEmpty(firstPath) || !String.IsNullOrEmpty(secondPath))
+                    return false;
+                return (first.StoreID == second.StoreID);
+            }
+
+            return (firstPath == secondPath);
         }
     }
 }
